The tests only check the About dialog when no plug-in is loaded, so nothing shows that a loaded plug-in actually gets its row there. We need a case where the Display plug-in is registered, checking that its row appears with that plug-in's version and other rows stay hidden.

TheAboutDialogHidesTheRowsOfPluginsNotLoaded builds a FormMain with an empty plug-in registry. It then checks the overview row and framework version, and only the negative side for the plug-ins: the power and display rows of the dialog from CreateAboutForm are hidden. AboutRowsFollowTheirVersionAndCaption sets versions on a bare AboutDCPForm by hand, so it never goes through FormMain. Nothing covers the path where FormMain loads a plug-in and passes its version on to the About dialog. If that hand-off broke, the display row could stay hidden, or show the framework version instead, and every current test would still pass.

I want a fact that registers the Display plug-in the same way the first test does, with Register("DIS", …) inside the Host scope and the notebook chassis type written so it loads the same way. It then opens the About dialog. The expected version should not be hard-coded, because it belongs to DisplayImplementation1 and may change. So I read it from the form's loadedPlugins dictionary. That lookup is spelled out inline in the first test, so I add a small LoadedPlugin(form, type) helper next to ButtonTexts and use it in the new fact. I leave the existing line alone so as not to touch an existing check.

The new fact asserts three things: displayAndDevicesPanel is visible, displayAndDevicesVersionLabel reads "Version: " followed by the plug-in's Version, and powerSettingsPanel stays hidden, since no PWR key is registered. The label name follows the pattern of powerSettingsVersionLabel and controlPointFrameworkVersionLabel. That it exists still has to be confirmed when the test first runs. Only DIS is registered, so no incompatibility or load-error message box is expected, and I do not wrap construction in ClosingMessageBoxes. Like the neighbouring test, it closes the dialog and pumps events before disposing.

For example, with an empty registry displayAndDevicesPanel.Visible is false, which the existing test already pins. With DIS registered, the new test expects it to be true and the label to read "Version: " plus the Display plug-in's Version. powerSettingsPanel.Visible stays false in both cases.

@@ -43,6 +43,11 @@
                 key.SetValue("Assembly", assembly);
                 key.SetValue("Class", className);
             }
+        }
+
+        private static IUccPlugin LoadedPlugin(FormMain form, PlugInType type)
+        {
+            return Host.Get<Dictionary<PlugInType, IUccPlugin>>(form, "loadedPlugins")[type];
         }
 
         private static List<string> ButtonTexts(FormMain form)
@@ -94,6 +99,26 @@
                 Assert.False(Host.Get<Control>(about, "displayAndDevicesPanel").Visible);
                 about.Close();
                 Application.DoEvents();
+            }
+        }
+
+        [Fact]
+        public void TheAboutDialogShowsTheRowOfALoadedPluginWithItsVersion()
+        {
+            using (Host host = new Host())
+            {
+                host.Write("sys/class/dmi/id/chassis_type", "10");
+                Register("DIS", typeof(DisplayImplementation1).Assembly.Location, typeof(DisplayImplementation1).FullName);
+                using (FormMain form = new FormMain(true))
+                using (AboutDCPForm about = form.CreateAboutForm())
+                {
+                    about.Show();
+                    Assert.True(Host.Get<Control>(about, "displayAndDevicesPanel").Visible);
+                    Assert.Equal("Version: " + LoadedPlugin(form, PlugInType.DIS).Version, Host.Text(about, "displayAndDevicesVersionLabel"));
+                    Assert.False(Host.Get<Control>(about, "powerSettingsPanel").Visible);
+                    about.Close();
+                    Application.DoEvents();
+                }
             }
         }
 
